Notes attached to CRM records always get the document's file name as their subject. That holds for the ATTACH action in an action definition and for a direct attach call. Scanned files often have meaningless names such as scanner counters, so users see notes titled "IMG_0042" and cannot tell them apart. Action definitions should be able to give an ATTACH action its own subject, taken either from fixed text or from one of the document's properties, with the file name still used when nothing is configured. Direct attach calls should keep working exactly as today.

Today ExecCRMAnnotation sets the note's Subject with System.IO.Path.GetFileNameWithoutExtension(filePath) and takes nothing that could override it. Both of its callers pass only the file path, entity name and id. One is CreateAnnotation and the other is the ATTACH case in ExecCRMAction. So however an action definition is written, a note's subject is always the bare file name. The rest of the action tree can already draw values from document properties. CREATE resolves REQUIRED and ATTRIBUTES through ATTRIBUTE nodes, and FIND resolves its match value the same way. ATTACH and SAVESP are the only actions that cannot be configured at all.

I want an optional SUBJECT child on the ATTACH action node, written like the existing ATTRIBUTE nodes with TYPE and VALUE. That lets me resolve it through GetAttributeValue unchanged. CONST gives fixed text, DOCPROPERTY looks up a document property, and DOCNAME gives the file name, which is the same as today. I reuse that shape rather than inventing a new one. Whoever writes the XML already knows it, and I do not need a second resolver. I do not route it through GetCRMReadyValue. That would demand a CRMTYPE element and would turn a blank value into null before a type switch that means nothing for a plain text subject.

ExecCRMAnnotation gains a subject parameter. When it is null, empty or only whitespace, the method falls back to the file name without extension. Otherwise it uses the trimmed text. CreateAnnotation passes null, so the public attach call builds exactly the same note as before. Its signature is untouched because it overrides the base class. ExecCRMAnnotation is private, so the new parameter affects no other code.

In the ATTACH case I look for SUBJECT only after the null-parent check. When the node is missing, the subject stays null and nothing changes for existing definitions. GetAttributeValue throws for an unknown TYPE, and a SUBJECT node without TYPE or VALUE fails with a null reference. If I let those exceptions escape, ExecCustomActions would still catch them, but the message would carry no action context. So I catch them in the case, the way CREATE does, and return an Error result prefixed with "Action ATTACH. ". That matches the existing "Action ATTACH. Parent entity is undefined" text. The result is returned before any note is created, so a broken subject definition leaves no half-made note.

One detail is the switch's shared declaration space. SAVESP declares spLocation in the same switch, so my locals need distinct names. I use noteSubject and ndSubject. The catch variable err lives only inside its catch block, so it does not clash with the one in CREATE.

An example: the file is C:\Scan\IMG_0042.pdf and the ATTACH node has a SUBJECT with TYPE DOCPROPERTY and VALUE "Invoice number". If the document carries that property as "INV-7", the note's subject is "INV-7", where today it is "IMG_0042". If the property is missing, GetDocPropertyValue returns "" and the subject falls back to "IMG_0042", so nothing breaks. With TYPE CONST and VALUE "Scanned invoice", every attached note gets that text. With TYPE "FIELD", which is not supported, the action now fails with "Action ATTACH. GetAttributeValue. Unknow property type: FIELD", and no note is created.

FileName, MimeType and DocumentBody still come from the file path, so the attachment itself is unchanged. The doc comment on ExecCRMAnnotation currently says that Subject is the file name without extension. I reword it to describe the fallback. The comment above the call in the ATTACH case also explains where the subject comes from.

Tests should cover these cases. An ATTACH without SUBJECT still gets the file name. CONST and DOCPROPERTY subjects are used after trimming. A blank resolved value falls back to the file name. An unknown TYPE returns an Error result prefixed "Action ATTACH. " with no Create call made on the service. CreateAnnotation keeps producing the file-name subject.

@@ -201,12 +201,13 @@
 		
 		/// <summary>
 		/// Creates a note on the given record and attaches the file to it in two service calls,
-		/// Create then Update. Subject is the file name without extension, FileName keeps the
-		/// extension, and DocumentBody holds the whole file as Base64. Any exception, whether
-		/// reading the file or calling the service, turns the result to Error with the exception
-		/// message; Success is returned otherwise.
-		/// </summary>
-		private eDocDefinitions.CustomActionResult ExecCRMAnnotation(Microsoft.Xrm.Sdk.IOrganizationService srvc,string filePath,string entityName,Guid entityID)
+		/// Create then Update. Subject is the given subject, trimmed, when it is not blank, and
+		/// otherwise the file name without extension; FileName keeps the extension, and
+		/// DocumentBody holds the whole file as Base64. Any exception, whether reading the file or
+		/// calling the service, turns the result to Error with the exception message; Success is
+		/// returned otherwise.
+		/// </summary>
+		private eDocDefinitions.CustomActionResult ExecCRMAnnotation(Microsoft.Xrm.Sdk.IOrganizationService srvc,string filePath,string entityName,Guid entityID,string subject)
 		{
 		    eDocDefinitions.CustomActionResult res=new eDocDefinitions.CustomActionResult();
 			res.Result=eDocDefinitions.CustomActionResType.Success;
@@ -214,7 +215,12 @@
 		try
 		   {
             Annotation ann = new Annotation();
-            ann.Subject = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            // A missing or blank subject falls back to the file name without extension.
+            if (string.IsNullOrEmpty(subject) || subject.Trim() == "")
+                ann.Subject = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            else
+                ann.Subject = subject.Trim();
+            WriteToLog("AnnotationCreator.ExecCRMAnnotation Subject = " + ann.Subject);
             ann.ObjectId = new Microsoft.Xrm.Sdk.EntityReference(entityName, entityID);
             ann.ObjectTypeCode = entityName;
 			string fileContentString="";
@@ -288,7 +294,7 @@
                     organizationProxy.EnableProxyTypes();
                     opdone = 2; 
 					Microsoft.Xrm.Sdk.IOrganizationService service = organizationProxy;
-					eDocDefinitions.CustomActionResult retVal = ExecCRMAnnotation(service, filePath, entityName, entityID);
+					eDocDefinitions.CustomActionResult retVal = ExecCRMAnnotation(service, filePath, entityName, entityID, null);
 					if(retVal.Result!=eDocDefinitions.CustomActionResType.Success)
 						return retVal.ErrorMessage;
 				
@@ -591,9 +597,28 @@
 					 	WriteToLog("AnnotationCreator.ExecCRMAction " + actionType + " ERROR: " + res.ErrorMessage);
 				     	return res;
 				    }
+					// An optional SUBJECT node, written like an ATTRIBUTE node with TYPE and VALUE,
+					// gives the note's subject; without it, or when it resolves blank, the file
+					// name is used.
+					string noteSubject = null;
+					XmlNode ndSubject = actionNode.SelectSingleNode("SUBJECT");
+					if(ndSubject!=null)
+					{
+						try
+						{
+							noteSubject = GetAttributeValue(ndSubject,docProperties,filePath);
+						}
+						catch(Exception err)
+						{
+							res.Result=eDocDefinitions.CustomActionResType.Error;
+							res.ErrorMessage="Action ATTACH. " + err.Message;
+							WriteToLog("AnnotationCreator.ExecCRMAction " + actionType + " ERROR: " + res.ErrorMessage);
+							return res;
+						}
+					}
 					// ExecCRMAnnotation's result replaces this node's result, so its error message
 					// reaches the caller as is.
-					res = ExecCRMAnnotation(srvc,filePath,parentEntity.LogicalName,parentEntity.Id);
+					res = ExecCRMAnnotation(srvc,filePath,parentEntity.LogicalName,parentEntity.Id,noteSubject);
 					if(res.Result!=eDocDefinitions.CustomActionResType.Success)
 					{
 					 	WriteToLog("AnnotationCreator.ExecCRMAction " + actionType + " ERROR: " + res.ErrorMessage);
